Property paths on a scene element can use an index in the middle, as in "Children[0].Fill", but not at the end. Reading or writing "Children[0]" itself fails with "Unknown property: Children[0]", so an item of a collection property cannot be read or replaced by path, even though its members can.

Paths that end in an index should work for both reading and writing. A write should replace the item and announce the path as changed, as writes to nested properties do. Plain and nested paths must behave as before, and malformed or unknown paths must still be refused with the same error.

The path resolver treats the parts of a key unevenly. Every part but the last goes through GetPathPart, which understands a bracketed index and fetches the item through the collection's int indexer. The last part is passed verbatim to GetProperty. For "Children[0]" that means a lookup of a property literally called "Children[0]", which no ordinary C# type has, so property is null and the ArgumentException with "Unknown property: Children[0]" follows.

That is an awkward gap, because the same text is accepted one step earlier. "Children[0].Fill" splits into "Children[0]" and "Fill"; the first part resolves to the child and the second is an ordinary property. Somebody who can set the fill of an item through a path reasonably expects to be able to fetch the item, or to replace it, with the shorter path.

The resolver returns a PropertyInfo and a target, and the two public methods call GetValue and SetValue with null index arguments. An indexer is itself a PropertyInfo, so this shape nearly suffices: for a trailing index, the target becomes the collection, the property becomes its "Item" indexer, and the only thing missing is the index argument. I therefore let ResolveProperty hand back an object[] as a third result. It stays null for plain names, which is exactly what GetValue and SetValue receive today, so "Opacity" and "Children[0].Fill" go through the same reflection calls with the same arguments.

I considered sending the last part through GetPathPart as well. That works for reading, since it returns a value, but it is useless for writing, because SetPropertyValue needs the place to write to and not the current contents. Handling the index separately in the getter and the setter would put the bracket logic in two places and let them drift apart. One resolver that serves both is the better fit.

Parsing needs some care about errors. GetPathPart uses int.Parse and throws a FormatException on something like "Children[x].Fill". A trailing "Children[x]" gives an ArgumentException at present, and I want to keep that, so the new parser uses TryParse and leaves the whole part as the name when the brackets are not well formed. The lookup then fails as it does now, with the same message. The same holds for "Children[]", for "Children[0" and for a double index such as "Children[0][1]", since the text between the first bracket and the final one is not a number. I leave the middle parts alone: their exceptions are not part of this request. The number style is Integer with the invariant culture, which matches what int.Parse accepts there, so an index that is valid in the middle is also valid at the end.

A well-formed index can still lead nowhere. If the named property does not exist, property is null before I touch the collection and the existing check throws. If the collection property holds null, or its value has no int indexer, property becomes null and the same check throws, with the full key in the message. Arrays fall into that last group, because their reflected type has no "Item" property; they do not work in the middle of a path either, so I don't extend support to them here.

An index that parses but lies outside the collection is the one case where the failure changes. "Children[99]" on an element with two children gives an ArgumentException today; afterwards the indexer is really called, and whatever it throws probably arrives wrapped in a TargetInvocationException, which is how reflection reports it for a middle part already. A negative index behaves the same way. I think that is right, since the property is no longer unknown.

For writes, the notification needs no new condition. SetPropertyValue raises OnPropertyChanged with the key whenever the target is not the element itself, and for "Children[0]" the target is the collection, so "Children[0]" is announced after the item is replaced. A collection whose indexer has no setter makes SetValue throw, just as a property without a setter does, and then nothing is announced.

The callers I know of are not disturbed. The view model reads an old value through GetPropertyValue with a property key, and a tool view model writes with a changed property's name; names that resolve today take the unchanged route. The view model's read probably serves undo, in which case a trailing index gives it the old item to put back, but how undo copes with replaced child elements still has to be checked.

Tests should pin both directions. With two children, reading "Children[1]" returns the second child instead of throwing, and "Children[0].Fill" still returns the fill. Writing to an index on a simple list property replaces only that item and raises PropertyChanged once on the element with the full path, while "Opacity" reads and writes as before. The refusals deserve cases too: "Missing[0]", "Children[x]" and "Children[0][1]" must each give an ArgumentException carrying the complete key.

@@ -105,38 +105,56 @@
         }
 
         /// <summary>
-        /// Reads a property path such as "Opacity" or "Children[0].Fill" on this element.
+        /// Reads a property path such as "Opacity", "Children[0].Fill" or "Children[0]" on this
+        /// element. A path that ends in an index reads that item of the collection.
         /// </summary>
         public object GetPropertyValue(string propertyKey)
         {
             object target;
-            PropertyInfo property = this.ResolveProperty(propertyKey, out target);
-            return property.GetValue(target, null);
-        }
-
-        /// <summary>
-        /// Writes a property path such as "Opacity" or "Children[0].Fill" on this element.
+            object[] index;
+            PropertyInfo property = this.ResolveProperty(propertyKey, out target, out index);
+            return property.GetValue(target, index);
+        }
+
+        /// <summary>
+        /// Writes a property path such as "Opacity", "Children[0].Fill" or "Children[0]" on this
+        /// element. A path that ends in an index replaces that item of the collection.
         /// </summary>
         public void SetPropertyValue(string propertyKey, object value)
         {
             object target;
-            PropertyInfo property = this.ResolveProperty(propertyKey, out target);
-            property.SetValue(target, value, null);
+            object[] index;
+            PropertyInfo property = this.ResolveProperty(propertyKey, out target, out index);
+            property.SetValue(target, value, index);
             if (target != this)
             {
                 this.OnPropertyChanged(propertyKey);
             }
         }
 
-        private PropertyInfo ResolveProperty(string propertyKey, out object target)
+        /// <summary>
+        /// Finds the property a path leads to and the object that has it. For a path that ends in
+        /// an index these are the indexer and the collection; index is null for any other path.
+        /// </summary>
+        private PropertyInfo ResolveProperty(string propertyKey, out object target, out object[] index)
         {
             target = this;
+            index = null;
             string[] parts = propertyKey.Split('.');
             for (int i = 0; i < parts.Length - 1; i++)
             {
                 target = GetPathPart(target, parts[i]);
             }
-            PropertyInfo property = target.GetType().GetProperty(parts[parts.Length - 1]);
+            string name;
+            int position;
+            bool indexed = TryParseIndexedPart(parts[parts.Length - 1], out name, out position);
+            PropertyInfo property = target.GetType().GetProperty(name);
+            if (indexed && property != null)
+            {
+                target = property.GetValue(target, null);
+                property = target == null ? null : GetIndexer(target);
+                index = new object[] { position };
+            }
             if (property == null)
             {
                 throw new ArgumentException("Unknown property: " + propertyKey, "propertyKey");
@@ -152,9 +170,35 @@
             if (bracket >= 0)
             {
                 int index = int.Parse(part.Substring(bracket + 1, part.IndexOf(']') - bracket - 1), CultureInfo.InvariantCulture);
-                value = value.GetType().GetProperty("Item", new[] { typeof(int) }).GetValue(value, new object[] { index });
+                value = GetIndexer(value).GetValue(value, new object[] { index });
             }
             return value;
+        }
+
+        private static PropertyInfo GetIndexer(object collection)
+        {
+            return collection.GetType().GetProperty("Item", new[] { typeof(int) });
+        }
+
+        /// <summary>
+        /// Splits the last part of a path such as "Children[0]" into its name and index. A part
+        /// without a well-formed index is left whole as the name.
+        /// </summary>
+        private static bool TryParseIndexedPart(string part, out string name, out int index)
+        {
+            int bracket = part.IndexOf('[');
+            if (bracket >= 0 && part.EndsWith("]", StringComparison.Ordinal))
+            {
+                string number = part.Substring(bracket + 1, part.Length - bracket - 2);
+                if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    name = part.Substring(0, bracket);
+                    return true;
+                }
+            }
+            name = part;
+            index = 0;
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
